A shortcut can only be bound to a single key, so there is no way to have S do one thing and Ctrl+S another. Let a shortcut optionally require Control, Shift or Alt. A shortcut whose modifiers are not held must neither fire nor keep lower-priority shortcuts on the same key from firing. Existing shortcuts, which ask for no modifier, should behave as they do today.

Update fires when Input.GetKeyDown(shortcut) is true and priority is at least what GetCurrentMaxPriority returns. Nothing there looks at any other key, so a shortcut on KeyCode.S fires whether or not Control is down. Two components on the same key can only be told apart by priority, and that is a fixed ranking: the higher one wins on every press. That suits a popup covering a screen, but it cannot express a plain key next to a combination.

The modifier check has to sit in two spots. If I only guard Update, a Ctrl+S shortcut at priority 5 stays silent on a plain S, yet GetCurrentMaxPriority still returns 5, so a plain S shortcut at priority 0 fails its comparison and nothing happens at all. The maximum therefore has to be taken only over shortcuts whose modifiers are held. Both spots can ask the same ModifiersHeld method, so they cannot disagree about who is eligible. I keep the table keyed by KeyCode: it is public and static, and a compound key would change its type for anything that reads it.

For the setting itself I choose three booleans, needControl, needShift and needAlt, because they show up as plain checkboxes in the inspector beside the other public fields. All default to false, and false means "does not matter", not "must be up". The strict reading would stop an Escape shortcut from firing while Shift happens to be down, which it does now. The price is that a plain S shortcut also matches Ctrl+S, so the combination needs the higher priority to win alone; at equal priority both fire, in line with the existing rule. I put that in the field's comment. Left and right variants of each modifier count equally.

Take plain S at priority 0 and a save shortcut on S at priority 5. Today a press of S gives a maximum of 5, so only save fires, with or without Control. With needControl set on save, S alone leaves save out, the maximum is 0 and the plain shortcut fires. With Control held, save counts again, the maximum is 5 and only save fires. If no flag is set anywhere, ModifiersHeld is always true and the maximum is the same as before. The starting value of 0 stays, so a negative priority still never fires, modifiers or not.

The comment at the top and the one about priorities 0 and 5 both describe the maximum as covering everything on the key, so they need to say that only shortcuts with their modifiers held count. A test should pin down the S and Ctrl+S pair in both states, two required modifiers with only one held, and a shortcut without flags that fires while Shift is down. As Input is read directly, that probably means a play mode check by hand.

@@ -1,7 +1,8 @@
 /*
  * Lets a key press send a named message to a receiver, or to this object when none is set. Enabled
- * instances register in a static table by key. On a press, only those whose priority is at least
- * the highest registered for that key fire, so equal top priorities all fire.
+ * instances register in a static table by key. On a press, only those whose required modifiers are
+ * held count, and of these only the ones with the highest priority fire, so equal top priorities
+ * all fire.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,14 @@
     public int priority;
     public GameObject receiver;
     public KeyCode shortcut = KeyCode.Escape;
+
+    /// <summary>
+    /// Modifiers that must be held when the key is pressed. An unset one does not matter, so a plain
+    /// shortcut also matches a combination on its key; give the combination a higher priority.
+    /// </summary>
+    public bool needControl;
+    public bool needShift;
+    public bool needAlt;
 
     public string fireMethod = "OnClick";
 
@@ -50,7 +59,7 @@
 
     private void Update()
     {
-        if (Input.GetKeyDown(shortcut) && priority >= GetCurrentMaxPriority())
+        if (Input.GetKeyDown(shortcut) && ModifiersHeld() && priority >= GetCurrentMaxPriority())
         {
             if (receiver)
             {
@@ -63,16 +72,28 @@
         }
     }
 
+    bool ModifiersHeld()
+    {
+        return (!needControl || EitherHeld(KeyCode.LeftControl, KeyCode.RightControl))
+            && (!needShift || EitherHeld(KeyCode.LeftShift, KeyCode.RightShift))
+            && (!needAlt || EitherHeld(KeyCode.LeftAlt, KeyCode.RightAlt));
+    }
+
+    static bool EitherHeld(KeyCode left, KeyCode right)
+    {
+        return Input.GetKey(left) || Input.GetKey(right);
+    }
+
     int GetCurrentMaxPriority()
     {
         // Starting at 0 means a negative priority never fires; with priorities 0 and 5 on one key,
-        // only 5 does.
+        // only 5 does, unless its modifiers are not held.
         int maxPriority = 0;
         List<UIShortcut> curList = null;
         _currentShortcuts.TryGetValue(shortcut, out curList);
         if (curList != null)
             curList.ForEach(cur => {
-                if (cur.priority > maxPriority)
+                if (cur.ModifiersHeld() && cur.priority > maxPriority)
                 {
                     maxPriority = cur.priority;
                 }
